Restoring a player position panel from saved XML goes through fifteen almost identical branches. Each one compares the attribute name, resets a variable, parses an sbyte and assigns one property. Only the name and the property differ, yet they are buried in repeated parsing code, so a crossed or missing position is hard to spot in review. Please make the link between attribute name and position property readable at a glance, with the parsing rule stated once. Files saved today must restore exactly as they do now, including case-insensitive names and values that are ignored.

The part of ApplyXmlAttributes that restores positions is a ladder of fifteen if/else branches, from posGK to posFC. Every branch calls value.Name.Equals with StringComparison.InvariantCultureIgnoreCase, sets valuesbyte to 0, runs sbyte.TryParse on value.Value, and assigns the result to one property of tmp. The only things that vary from branch to branch are the string in the comparison and the property on the left of the assignment.

That shape hides the one piece of information the code really holds, which is a mapping from fifteen names to fifteen properties. Each pair is spread over eight lines, with the name at the top and the property near the bottom. If somebody pasted a branch and forgot to change one of the two, the code would still compile and would write a wing back rating into the wrong slot. I read the present branches for such a mistake and find none, so this is a readability problem and not a wrong result.

The reset of valuesbyte to 0 adds to the noise. TryParse takes the variable as an out argument, so it always writes to it, and the earlier assignment can never be observed. It appears fifteen times and suggests a default value that does not exist, because a failed parse skips the assignment to the property altogether.

I want the mapping to be data. A private static dictionary can hold one line per position, with the attribute name as the key and a small lambda that assigns the matching property as the value. The restore code then becomes a single lookup, a single parse and a single call. Name and property stand next to each other on one line, so a crossed pair is visible immediately.

The most obvious alternative is a switch on the attribute name. A switch compares strings ordinally, so I would have to lowercase the name first and write labels such as "posgk", which no longer look like the names that the save code writes. It would also replace the invariant-culture comparison with a slightly different one. A dictionary accepts a comparer, so I can pass StringComparer.InvariantCultureIgnoreCase and keep precisely the equality that the ladder uses today.

Another option is reflection, finding the property by the attribute name. That would be shorter still, but it would let any attribute in a file address any property whose name happens to match, and a renamed property would fail only at run time. With lambdas the compiler still checks every property, and the set of accepted names stays closed at fifteen.

A third option is to keep the ladder and only move the parse above it. That removes the repeated parsing, but it leaves fifteen comparisons with fifteen blocks around single assignments. The name and the property would still sit on separate lines, so it solves only half of what bothers me here.

Take an attribute posGK with the value "15". Today the first comparison matches, the text parses to 15, and tmp.posGK becomes 15. With the table, the lookup for "posGK" yields the lambda that assigns posGK, the parse gives 15, and the call sets the same property to 15. An attribute spelled "POSFC" with the value "7" fails fourteen comparisons today before the last one matches, whereas the dictionary finds the posFC entry directly through its case-insensitive comparer. Both routes set posFC to 7.

The inputs that are ignored deserve the same care. For posMC with the value "200", the name matches but sbyte.TryParse returns false, since 200 is above 127, so the position keeps its current value. In the new condition the lookup succeeds, the parse fails, and the body does not run. An attribute with a name outside the fifteen, say posXX with the value "7", falls through the whole ladder today. In the new code TryGetValue returns false, so the parse is not even attempted and nothing is assigned.

The order inside the condition matches the present order as well: name first, then value. Because the two calls are joined with &&, valuesbyte is definitely assigned whenever the body runs, so the compiler accepts its use there without any initial value. The delegate can be called without a further check, because every entry in the table holds a lambda.

The lambdas receive the panel as a parameter and capture nothing. That is what allows the table to be static and readonly, built once for the type and not once per window or per attribute. It also means no entry can hold on to an old panel. The parameter type is userPlayerPositions, the same type the save code works with, and tmp should already have that type because its position properties are assigned directly. The only import this needs is System.Collections.Generic, for Dictionary.

The save code has a comment saying that its attribute names must match the names tested in ApplyXmlAttributes. After this change the names are no longer tested there one by one, so that comment has to point at the table. I list the entries in the order in which the save code writes its attributes, which makes it easy to compare the two lists. The order has no effect on the lookup. The attributes that are written stay as they are, so the saved format does not move and existing files remain readable.

I considered driving the save code from a shared table too, with a getter beside each setter. I leave that alone, because its fifteen SetAttribute calls already show one name and one property per line, which is the very form I want for the restore side. Nothing changes for callers either: the layout code passes a node to ApplyXmlAttributes and calls BuildXmlFromVisualTree with the same arguments as before, and neither signature is touched.

A test should pin the mapping and not only the parsing. The useful case gives all fifteen attributes different values, for instance 1 to 15, restores them into a panel and checks each property, because equal values would hide two crossed entries. A second case should use different casing in a name. A third should start from a known rating and confirm that "200", a non-numeric text and an unknown attribute name each leave the panel unchanged. Saving a panel and restoring it into another would additionally confirm that the written names and the table keys agree.

@@ -12,6 +12,7 @@
 {
     using FMRTE_GUI.UserControls;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +24,30 @@
     internal sealed partial class MainWindow2 : Window, IComponentConnector
     {
         /// <summary>
+        /// Maps each position attribute name, ignoring case, to the property it restores. The
+        /// entries follow the order in which BuildXmlFromVisualTree writes the attributes.
+        /// </summary>
+        private static readonly Dictionary<string, Action<userPlayerPositions, sbyte>> positionSetters =
+            new Dictionary<string, Action<userPlayerPositions, sbyte>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "posGK", (panel, rating) => panel.posGK = rating },
+                { "posSW", (panel, rating) => panel.posSW = rating },
+                { "posDC", (panel, rating) => panel.posDC = rating },
+                { "posDL", (panel, rating) => panel.posDL = rating },
+                { "posDR", (panel, rating) => panel.posDR = rating },
+                { "posDMC", (panel, rating) => panel.posDMC = rating },
+                { "posWBL", (panel, rating) => panel.posWBL = rating },
+                { "posWBR", (panel, rating) => panel.posWBR = rating },
+                { "posMC", (panel, rating) => panel.posMC = rating },
+                { "posML", (panel, rating) => panel.posML = rating },
+                { "posMR", (panel, rating) => panel.posMR = rating },
+                { "posAM", (panel, rating) => panel.posAM = rating },
+                { "posAML", (panel, rating) => panel.posAML = rating },
+                { "posAMR", (panel, rating) => panel.posAMR = rating },
+                { "posFC", (panel, rating) => panel.posFC = rating }
+            };
+
+        /// <summary>
         /// Recursively applies every attribute of this node and its descendants to the control
         /// whose Name equals the element name. It mirrors the format written by
         /// BuildXmlFromVisualTree. An element with no matching control is skipped, and its children
@@ -125,125 +150,11 @@
 
                             // Values must parse as sbyte (-128 to 127). Text out of range or not
                             // numeric, such as "200", leaves that position unchanged.
-                            if (value.Name.Equals("posGK", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posGK = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posSW", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posSW = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posDC", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posDC = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posDL", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posDL = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posDR", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posDR = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posDMC", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posDMC = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posWBL", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posWBL = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posWBR", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posWBR = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posMC", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posMC = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posMR", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posMR = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posML", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posML = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posAM", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posAM = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posAMR", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posAMR = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posAML", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posAML = valuesbyte;
-                                }
-                            }
-                            else if (value.Name.Equals("posFC", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                valuesbyte = 0;
-                                if (sbyte.TryParse(value.Value, out valuesbyte))
-                                {
-                                    tmp.posFC = valuesbyte;
-                                }
+                            Action<userPlayerPositions, sbyte> setPosition;
+                            if (positionSetters.TryGetValue(value.Name, out setPosition) &&
+                                sbyte.TryParse(value.Value, out valuesbyte))
+                            {
+                                setPosition(tmp, valuesbyte);
                             } 
                             #endregion User Player Positions
                         }
@@ -340,8 +251,8 @@
             {
                 userPlayerPositions tmpPosUser = (userPlayerPositions)dpo;
                 element = xmlDoc.CreateElement(tmpPosUser.Name);
-                // The attribute names here must match, ignoring case, the names tested in
-                // ApplyXmlAttributes, or a position is silently not restored.
+                // The attribute names here must match, ignoring case, the keys of positionSetters
+                // used by ApplyXmlAttributes, or a position is silently not restored.
                 element.SetAttribute("posGK", tmpPosUser.posGK + "");
                 element.SetAttribute("posSW", tmpPosUser.posSW + "");
                 element.SetAttribute("posDC", tmpPosUser.posDC + "");
